When a suspended player's login error arrives without support info, the popup treats it as complete. It tries to read a player name from nothing, and contacting support then opens a conversation with no account data attached, even though that data can be loaded on demand, as already happens when there is no login error at all. Contacting support should load the missing data first in this case too. Incomplete support info, including an empty name, must never wipe the current player name. Ban cases are hard to handle when support cannot tell whose account it is.

The popup has two ways to open a support conversation. In OnContactSupportClick, a non-null _loginErrorMessage sends its supportInfo straight to ShowConversationWithMeta; otherwise LoadMetaAndShowConversation fetches the data first. The choice therefore depends on whether a login error exists, while what the first path actually needs is the support info inside it. Those are different questions, and an error whose supportInfo is null falls between them.

Create makes the same assumption earlier on. Once the cast to LoginErrorMessage succeeds, it hands loginErrorMessage.supportInfo to HelpshiftMetaExtractor.RetrieveNameFromMeta without checking that there is anything to read. Whether the extractor tolerates null still has to be checked, but this code should not depend on it. If it throws, the suspended player probably never gets the popup, which would be worse than a conversation with no data.

Take an error with supportInfo equal to null. Today the extractor receives null, and if the popup does come up, a click with the service available calls ShowConversationWithMeta with null and the ban tag. With the new behaviour the extractor is not called, Player.name stays as it was, and the click finds a null supportInfo and goes to LoadMetaAndShowConversation with the same tag. That is exactly the route already taken when _loginErrorMessage itself is null.

The second input is support info that exists but yields an empty name. If RetrieveNameFromMeta returns true and sets metaName to "", the present code assigns that to Player.name and whatever name was there is lost. I want the assignment to happen only for a name with content, so "" leaves Player.name alone, while "Ada" is still copied as it is today. Whether the extractor ever reports success with an empty string depends on its own rules, but the check is cheap and the loss would be silent.

One alternative is to drop a login error with null supportInfo and store null in its place, so the existing test on click would work unchanged. I prefer not to, because the error object can carry more than support info, and discarding it hides the reason from anyone reading the popup's state later. Sending the player to the email fallback is also wrong: that branch exists for an unavailable service, and here the service is fine and only the data is absent. Asking directly for the support info on click keeps the decision next to the two calls it chooses between.

For the name, I move the extraction into a small private method, CopyPlayerName. Create then only decides whether there is support info at all, and the method decides whether the name inside it is usable. Keeping both checks inline would nest the conditions one level deeper in Create for no gain. The method stays static because Create is static and no popup instance is involved in setting the name.

The load path needs no change of its own. It already passes HideLoadingSplash as its callback, and it simply gets reached in one more situation. For an error that does carry support info, the click still passes that same object with the same tag, so a complete error behaves as before. The comment at the top of the file describes how the conversation gets its data, so it should also say when loading happens and what an empty name does.

Tests should pin down the choice on click for three states: no login error, a login error without support info, and one with it. Only the last may call ShowConversationWithMeta, and the other two must load first. For the name, the cases are null support info, an extractor that returns false, an empty name and an ordinary name, and only the ordinary one may change Player.name. Since these calls go through MenuContext and static members, such checks probably need stand-ins for the support service or a manual pass in the client.

@@ -4,7 +4,8 @@
  * meta, prepares the support-desk service for banned users when the error names that desk, and
  * keeps the login error for later. OnContactSupportClick falls back to an email when the service
  * is unavailable, otherwise opens a conversation tagged as a ban case, using the stored support
- * info or loading it first behind a loading splash.
+ * info, or loading it first behind a loading splash when the error came without any. Missing
+ * support info or an empty name in it never replaces the current player name.
  */
 using BattleMechs.Client.Api.V1.Support;
 using BattleMechs.Client.Message;
@@ -30,10 +31,10 @@
             var loginErrorMessage = errorCallback.ErrorMessage as LoginErrorMessage;
             if (loginErrorMessage != null)
             {
-                string metaName; 
-                if (HelpshiftMetaExtractor.RetrieveNameFromMeta(loginErrorMessage.supportInfo, out metaName))
+                // The error may come without support info; there is no name to copy then.
+                if (loginErrorMessage.supportInfo != null)
                 {
-                    Player.name = metaName;
+                    CopyPlayerName(loginErrorMessage.supportInfo);
                 }
                 
                 // Exact, case-sensitive comparison with the helpdesk name sent in the error.
@@ -57,13 +58,15 @@
                 return;
             }
             
-            if (_loginErrorMessage != null)
+            PlayerSupportInfo supportInfo = _loginErrorMessage != null ? _loginErrorMessage.supportInfo : null;
+            if (supportInfo != null)
             {
-                PlayerSupportInfo supportInfo = _loginErrorMessage.supportInfo;
                 MenuContext.HelpshiftService.ShowConversationWithMeta(supportInfo, new[] { BanSupportTag });
             }
             else
             {
+                // Either there is no login error or it carries no support info: opening the
+                // conversation right away would leave support without any account data.
                 var required = MenuContext.HelpshiftService.LoadMetaAndShowConversation(
                     MenuContext.CoreGameUI.HideLoadingSplash,
                     new string[] { BanSupportTag });
@@ -74,6 +77,22 @@
                 {
                     MenuContext.CoreGameUI.ShowLoadingSplash(true);
                 }
+            }
+        }
+
+        // Copies the player name out of the support info. When no name is found there, or the name
+        // is empty, Player.name keeps its current value.
+        private static void CopyPlayerName(PlayerSupportInfo supportInfo)
+        {
+            string metaName;
+            if (!HelpshiftMetaExtractor.RetrieveNameFromMeta(supportInfo, out metaName))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(metaName))
+            {
+                Player.name = metaName;
             }
         }
 
